The back-key controller does needless work while the game runs. Every frame it asks Unity which platform it is on, although the answer never changes, and on platforms where the back key is ignored it still runs each frame for nothing. Presses waste effort too: closing a banner reads the name of hidden banners, and pausing the main game looks up panels even when a running player flag event already rules a pause out.

Cut this overhead without changing what any press does. The component may show as disabled on unsupported platforms, but Reset must keep working there.

The part of this class that matters most for cost is Update, because Unity calls it on every frame for as long as the component lives. Its first act is to compare Application.platform with Android and then, if that fails, with WindowsEditor. The platform is fixed for the life of the process, so the same question is asked again and again and always gets the same answer.

The price depends on where the game runs. On Android the first comparison succeeds, so there is one platform read per frame. In the Windows editor the first fails and the second succeeds, so there are two. On any other platform both fail, and that is the worst case: two reads per frame, plus the call from the engine into Update, all to reach a block that can never run.

I want the platform decided once, in Awake, and kept in a private bool that Update tests. Where the platform is not one of the two, Awake also disables the component. Disabling matters more than the bool, since a disabled behaviour does not receive Update at all, so the per-frame call disappears instead of merely getting shorter. Take an iOS build at 60 frames per second: today it makes 120 platform reads in a second, and afterwards it makes one read at start-up and no Update calls.

Disabling alone would be enough if nobody ever touched the enabled state, but I keep the bool test in Update as well. If some other script or the inspector turns the component back on, the back key must still be ignored on a platform where it is ignored today. I also only ever set enabled to false and never to true, so a component that somebody deliberately saved as disabled stays that way on Android.

Compile-time platform symbols are the obvious alternative. I prefer the runtime check because it keeps exactly the condition that stands there now. Build symbols describe the build target, not the running platform, and an editor set to an Android target on another desktop system would start to behave differently. Reading the platform in Awake avoids that question and leaves one readable condition.

There is one outside dependency to respect. The pause panel finds this controller with NGUITools.FindInParents and calls Reset on it. Reset is an ordinary method call, which does not care whether the behaviour is enabled, and component lookup on a parent object should find disabled behaviours just as well. So the pause panel should go on working on every platform, and a check on an unsupported one is worth doing.

Presses are far rarer than frames, but two spots on that path do work they can skip. The first is the banner loop, which compares each root's name with Set1 before it asks whether the root is active. Reading name on a Unity object creates a new managed string every time, whereas activeSelf is a plain bool. Both conditions must hold before a root is hidden, and neither has a side effect, so testing activeSelf first gives the same answer with fewer strings.

Suppose the roots are Set1, which is active, then A, which is hidden, then B, which is active. Today the loop reads three names and two active states before it hides B. With the order swapped it reads three active states and only two names, because A drops out at once, and B is still the root that gets hidden. If B is hidden too, the names read fall from three to one, no root qualifies, and the popup is destroyed as before.

The second spot is the guard in front of the main game pause, which stands in two branches in the same form. It looks up the result panel, then the map name panel, and only then reads GETIsPlayerFlagEvent. During a flag event with neither panel open, that means two panel lookups before the one value that settles the matter. I put the guard in a single helper that reads the event first and fetches the UIManager instance once for the two lookups. In that situation the lookups drop from two to zero. In an ordinary press that does pause, both lookups still happen, so the only saving there is one fetch of the instance.

The reordering has one small cost that I accept. With the result panel open, the present code stops after one lookup, and the new order reads the event property before making that lookup. The same property is already read on every press that leads to a pause, so it is probably a simple getter, but it should be confirmed that it is safe to read while results are showing.

The shared-flag handling needs care. At present isShowState is set to true, and then set back to false if the guard blocks the pause. Testing the guard first and returning leaves the flag false in that case, which is the same end state. What must not move is setting the flag before PauseExternCall or ResumeExternCall. The pause panel can call Reset on this controller, and if that happens inside one of those calls, setting the flag afterwards would overwrite it and the next press would be swallowed. In the toggling branch I also fetch the pause panel once, instead of walking to it for IsPaused and again for the call.

A test should pin down behaviour rather than speed. On Android, a press in the main game with nothing in the way pauses once, and a second press reaching the same branch with the flag still set does nothing there. With a result panel, a map name panel or a flag event present, the press does not pause and the flag stays clear, so a later press can pause. For banners, the first active root other than Set1 is hidden on each press. On an unsupported platform, the component ends up disabled after Awake and Reset can still be called on it.

@@ -11,6 +11,23 @@
 public class GameExitController : MonoBehaviour
 {
     bool isShowState = false;
+    bool isBackKeyPlatform = false;
+
+    /// <summary>
+    /// The platform cannot change while the app runs, so it is read once here. Where the back key
+    /// is not handled the component is disabled, which stops Unity from calling Update at all.
+    /// </summary>
+    void Awake()
+    {
+        RuntimePlatform platform = Application.platform;
+        isBackKeyPlatform = platform == RuntimePlatform.Android
+            || platform == RuntimePlatform.WindowsEditor;
+
+        if (!isBackKeyPlatform)
+        {
+            enabled = false;
+        }
+    }
 
     /// <summary>
     /// Unity also calls a public method named Reset when the component is reset in the editor; here
@@ -23,8 +40,8 @@
 
     void Update()
     {
-        if (Application.platform == RuntimePlatform.Android
-            || Application.platform == RuntimePlatform.WindowsEditor)
+        // Still tested here in case something enables the component again on another platform.
+        if (isBackKeyPlatform)
         {
 			// GetKeyDown is true only in the frame the key goes down, so holding the key triggers
 			// a single action.
@@ -220,13 +237,13 @@
 								// destroys the popup.
 								for (int i = 0; i < eventBanner.bannerRoots.Length; ++i)
 								{
-                                    if (eventBanner.bannerRoots[i].name != "Set1") // Set1은 이벤트 배너와 관련한 Panel이 아니다.
+                                    // activeSelf goes first because each read of name creates a
+                                    // new string.
+                                    GameObject bannerRoot = eventBanner.bannerRoots[i];
+                                    if (bannerRoot.activeSelf && bannerRoot.name != "Set1") // Set1은 이벤트 배너와 관련한 Panel이 아니다.
                                     {
-                                        if (eventBanner.bannerRoots[i].activeSelf)
-                                        {
-                                            eventBanner.bannerRoots[i].SetActive(false);
-                                            return;
-                                        }
+                                        bannerRoot.SetActive(false);
+                                        return;
                                     }
 								}
 							}
@@ -268,27 +285,16 @@
 						break;
 
                         case UIStateManager.UI_STATE.STATE_MAINGAME:
-						// A press while the flag is set is ignored here.
-						if ( isShowState ) 
-						{
-							return;
-						}
-
+						// A press while the flag is set or a pause is blocked is ignored here.
+						if ( isShowState || IsPauseBlocked() )
+						{
+							return;
+						}
+
+						// The flag is set before the call, so that a Reset made during the call is
+						// not overwritten.
 						isShowState = true;
-
-						// The flag is set before this test. It is cleared again, with no pause, if
-						// a result or map name panel is open or a player flag event is running;
-						// otherwise it stays set after pausing.
-						if ( UnitySingleton<UIManager>.instance.GetActivePanel(UI_PANEL.RESULT_PANEL) != null ||
-							UnitySingleton<UIManager>.instance.GetActivePanel(UI_PANEL.MAPNAME_PANEL) != null ||
-                                UnitySingleton<InGamePlayManager>.instance.GETIsPlayerFlagEvent)
-                        {
-                            isShowState = false;
-                        }
-                        else 
-						{
-	                        UnitySingleton<InGamePlayManager>.instance.GETMainGamePanel.GETPausePanel.PauseExternCall();
-						}
+						UnitySingleton<InGamePlayManager>.instance.GETMainGamePanel.GETPausePanel.PauseExternCall();
                         break;
                     }
                 }
@@ -300,30 +306,22 @@
                     {
                         case UIStateManager.UI_STATE.STATE_MAINGAME:
 
-						if ( isShowState ) 
+						if ( isShowState || IsPauseBlocked() )
 						{
 							return;
 						}
 
 						isShowState = true;
 
-                        if ( UnitySingleton<UIManager>.instance.GetActivePanel(UI_PANEL.RESULT_PANEL) != null ||
-							UnitySingleton<UIManager>.instance.GetActivePanel(UI_PANEL.MAPNAME_PANEL) != null ||
-                                UnitySingleton<InGamePlayManager>.instance.GETIsPlayerFlagEvent)
-                        {
-                            isShowState = false;
-                        }
-                        else
-                        {
-							if( UnitySingleton<InGamePlayManager>.instance.GETMainGamePanel.GETPausePanel.IsPaused == true ) 
-							{
-	                            UnitySingleton<InGamePlayManager>.instance.GETMainGamePanel.GETPausePanel.ResumeExternCall();
-							}
-							else
-							{
-	                            UnitySingleton<InGamePlayManager>.instance.GETMainGamePanel.GETPausePanel.PauseExternCall();
-							}
-                        }
+						var mainPausePanel = UnitySingleton<InGamePlayManager>.instance.GETMainGamePanel.GETPausePanel;
+						if( mainPausePanel.IsPaused == true )
+						{
+							mainPausePanel.ResumeExternCall();
+						}
+						else
+						{
+							mainPausePanel.PauseExternCall();
+						}
 
                         break;
                     }
@@ -347,6 +345,22 @@
         isShowState = false;
     }
 
+    /// <summary>
+    /// True while a player flag event is running or a result or map name panel is open. The event
+    /// is read first because it can settle the answer without any panel lookup.
+    /// </summary>
+    bool IsPauseBlocked()
+    {
+        if (UnitySingleton<InGamePlayManager>.instance.GETIsPlayerFlagEvent)
+        {
+            return true;
+        }
+
+        UIManager uiManager = UnitySingleton<UIManager>.instance;
+        return uiManager.GetActivePanel(UI_PANEL.RESULT_PANEL) != null
+            || uiManager.GetActivePanel(UI_PANEL.MAPNAME_PANEL) != null;
+    }
+
     void OnApplicationQuit()
     {
     }
